A tutorial step can be filled in so that part of it silently does nothing, and nothing points this out until someone plays the tutorial. We want to be able to ask a step what is wrong with its setup and get back readable messages, or none for a sound step. It should cover missing common or popup data, a function with no call target, an input delay that is on without a positive duration, input offsets with no position type, blank guide texture names, and a skip button that is only switched on where it has no effect. Asking must not alter the step, and existing uses must behave as before.

The step class is a plain holder. Its own summary says that values are not checked and that blocks may be null, while TutorialPopup dereferences commonData and popupData regardless. So a step without popupData can be built and passed around quietly, and only fails once the popup tries to show it. That is late, and the failure says little about which setting is to blame.

A missing block is the loud case. The quieter ones are settings that contradict each other. A function name with neither a callTarget nor a callTargetPath has nothing to be called on. The controller tests both callTarget and function before using them, so the callback is probably just not made. Likewise applyInputDelay can be true while inputDisplayDuration is zero, and a guide can hold a blank texture name among good ones. Each is legal data today and none can do what its author meant.

The skip button deserves its own rule because the step has two flags for it. TutorialSkip reads commonData.showSkipBtn, and showSkipButton on the step is a separate value. Setting only the latter looks right and has no effect. I report just that direction: if commonData.showSkipBtn is true and showSkipButton is false, the button still follows the flag that is read, so there is nothing to complain about.

I considered putting checks in the setters and throwing there. That would change what assignment does today and would depend on order, since a step is filled block by block and is incomplete in between. Merging the two skip flags would also change results for existing callers. A separate query, FindProblems, leaves every accessor as it is and lets the caller decide when the step is finished and whether a finding is worth a warning or a failure.

For the shape, I let the common, input and guide blocks judge their own fields through an internal CollectProblems that appends to a shared list. The step handles what only it can know: whether the required blocks exist and whether the two skip flags agree. One long method on the step would also work, but then a new field in a block would need its rule written far from the field. The result is a list and not a single bool or first message, because somebody repairing a step wants all the faults at once. The blocks stay serializable with the same fields, so stored data is unaffected.

Some rules I deliberately leave out. A call target without a function may be there for another purpose, so I do not flag it. Negative times elsewhere in the common data might stand for no limit, and I have no basis for calling them wrong. inputData and guideData are treated as optional, because the summary names only commonData and popupData as blocks that get dereferenced unchecked. A false alarm would teach people to ignore the list.

The delay rule has to agree with how steps are built from table entries. There the duration is taken from indicator_show_delay and the flag is true only when that value is above zero. An entry of 0 therefore gives a duration of 0 with the flag off, which is a legitimate way to say no delay and must stay silent. An entry of 1.5 gives the flag on with 1.5, also silent. Only data filled in some other way can have the flag on with 0, and that yields "applyInputDelay is on but inputDisplayDuration is not above zero".

Take a step with both required blocks present, guideData.textureNames holding "page1" and an empty string, and showSkipButton true while showSkipBtn is false. At present the step accepts all of it and offers no way to ask. With the new query and nothing else wrong, the list has two entries: first "showSkipButton is on but commonData.showSkipBtn is off", then "guideData.textureNames[1] is empty". A bare new step gives "commonData is missing" and "popupData is missing", and no exception.

Arrays need care, since a block made in code has null arrays. A null textureNames simply ends the guide check, and null or empty inputPositionOffsets never count as offsets set without a position type. callTarget is a GameObject, so comparing it with null also treats a destroyed object as absent, which is the answer I want here. The class summary has to change too, because saying values are not checked would no longer be entirely true.

Tests should pin the empty list for a sound step, one case per rule, and the neighbours that must stay silent: a function with only callTargetPath set, a zero duration with the delay off, and showSkipBtn true alone. Calling the query twice should give equal lists, which shows that it builds a fresh list and leaves the step untouched.

@@ -5,6 +5,7 @@
  * marked serializable, so only its data blocks are stored by Unity serialization.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rs2
@@ -35,6 +36,16 @@
 		public float messageTime = 0;
 		public string requiredObject;
 		public bool savePoint = false;
+
+		/// <summary>
+		/// Adds a message when the function is named but there is nothing to call it on.
+		/// </summary>
+		internal void CollectProblems(List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(function) &&
+				callTarget == null && string.IsNullOrEmpty(callTargetPath))
+				problems.Add("commonData.function '" + function + "' has no call target");
+		}
 	}
 
 	[Serializable]
@@ -62,17 +73,43 @@
 		/// Defaults to 2 when not set in serialized data.
 		/// </summary>
 		public float						inputDisplayDuration	= 2f;
+
+		/// <summary>
+		/// Adds a message for each input setting that another one leaves without effect.
+		/// </summary>
+		internal void CollectProblems(List<string> problems)
+		{
+			if (applyInputDelay && inputDisplayDuration <= 0f)
+				problems.Add("applyInputDelay is on but inputDisplayDuration is not above zero");
+			if (inputPosType == TutorialInput.InputPosType.None && inputPositionOffsets != null && inputPositionOffsets.Length > 0)
+				problems.Add("inputPositionOffsets are set but inputPosType is None");
+		}
 	}
 
 	[Serializable]
 	public class TutorialGuideData
 	{
 		public string[] textureNames;
+
+		/// <summary>
+		/// Adds a message for each blank texture name.
+		/// </summary>
+		internal void CollectProblems(List<string> problems)
+		{
+			if (textureNames == null)
+				return;
+			for (int i = 0; i < textureNames.Length; i++)
+			{
+				if (string.IsNullOrEmpty(textureNames[i]))
+					problems.Add("guideData.textureNames[" + i + "] is empty");
+			}
+		}
 	}
 
 	/// <summary>
-	/// Plain holder whose accessors only read and write their fields. Values are not checked and
-	/// blocks may be null, but TutorialPopup dereferences commonData and popupData without a check.
+	/// Plain holder whose accessors only read and write their fields. Values are checked only when
+	/// FindProblems is called. Blocks may be null, but TutorialPopup dereferences commonData and
+	/// popupData without a check.
 	/// </summary>
 	public class TutorialStep
 	{
@@ -125,5 +162,29 @@
 			set { _successMsgTime = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a message for each setting that cannot work as it stands; empty when all is well.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_commonData == null)
+				problems.Add("commonData is missing");
+			else
+			{
+				_commonData.CollectProblems(problems);
+				// TutorialSkip reads commonData.showSkipBtn, so showSkipButton alone has no effect.
+				if (_showSkipButton && !_commonData.showSkipBtn)
+					problems.Add("showSkipButton is on but commonData.showSkipBtn is off");
+			}
+			if (_popupData == null)
+				problems.Add("popupData is missing");
+			if (_inputData != null)
+				_inputData.CollectProblems(problems);
+			if (_guideData != null)
+				_guideData.CollectProblems(problems);
+			return problems;
+		}
 	}
 }
